An autopipe rule can refer to the same property of an object in two different ways, for example once as a plain property and once through its port. Today only the first of those references is resolved. The second stays in the condition as raw rule text, so the check fails or compares against the wrong thing, although the value is already known. Every reference in a rule should be resolved, however many of them lead to the same property, on both the main and the opposite side, including catalog properties. Rules that evaluate properly today must keep their results, including rules that repeat the same reference.

The evaluator turns a rule's condition text into a DataTable filter. For each parsed parameter it adds a typed column, remembers the value, and replaces the parameter's expression in the query with the column name. The trouble is where that last step sits: in each binding block the `query.Replace` call is inside the branch that runs only when the column does not exist yet. Creating the column and rewriting the text are treated as one action, but they answer to different things. The column belongs to the property, the rewrite belongs to the expression.

The comment in the opposite-object branch states the assumption behind this: an existing column means an earlier parameter bound the property, so `String.Replace` has already substituted every occurrence of that same expression. That holds when the later parameter carries the same expression. It does not hold when a different expression resolves to the same column. Nothing in the `Columns.Contains` check compares expressions, so the second one is skipped in silence and its text stays in the filter.

Take a condition `E = 3 AND F < 5`, where both `E` and `F` lead to the main object's `Size`, stored as 3. `F` could be a port reference, since the helper receives its property name as an argument and that name is probably generated for port parameters. Under the present lines `E` adds the column and the query becomes `Size = 3 AND F < 5`. When `F` arrives, `Size` exists, the whole body is skipped, and the filter still names `F`. A DataTable filter with an unknown column raises an evaluation exception. With the rewrite moved out of the check, the query becomes `Size = 3 AND Size < 5`, which matches the row.

Column lookup in a DataTable ignores case, which opens a second way into the same hole. Two expressions whose property names are `Size` and `SIZE` also share one column, and again only the first expression is rewritten. Once the rewrite no longer depends on the column being new, the second expression is replaced with `SIZE`, and the filter resolves that to the existing column.

Simply moving the call is not quite safe, though. If a rule mentions one expression twice, the parser may well hand over two parameters with identical text. Today the second is harmless because the column exists. With an unconditional rewrite it would be replaced again, and that matters when the expression is contained in its own column name. An expression `Size` bound to `OppositeObject_Size` would turn into `OppositeObject_OppositeObject_Size` on the second pass, and a rule that works now would break.

So I want each distinct expression handled exactly once. A `HashSet<string>` local to the loop does this: a parameter whose expression is already in the set is skipped at the top. The default string comparer is ordinal, and so is `String.Replace` with two strings, so the set and the replacement agree on what counts as the same text. Skipping loses nothing, because the first pass has already covered every occurrence of that expression. Keeping the set local also means no state survives from one evaluation to the next.

I considered adding a second column under a new name when the first is taken. That would read the same property twice and need a naming scheme for no gain, since one column can serve any number of references. I also considered tracking expressions inside the helpers, but that would widen their signatures and touch every call. A single check at the head of the loop covers all parameter types.

In `CheckAddObjectColumn` the null-or-empty test and the column test share one condition, and they need to part ways. An empty name must still do nothing at all, because replacing an expression with an empty column name would damage the filter. An existing column must now skip only the lookup and the `Columns.Add`. Nesting the second test inside the first gives exactly that. The summary there calls an existing column a no-op, which stops being true, so it has to be reworded along with the comment in the opposite-object branch.

Failure behaviour stays as it is. A property without a data type still throws with the same message from inside the column check, before the rewrite is reached, and that message is built from `_rule.Conditions` and not from the partly rewritten query. What remains out of scope is one expression being a fragment of a different one. Plain text replacement has that limit already, and solving it needs knowledge of the rule grammar.

Tests should pin down two different expressions sharing one property on the main side, the same on the opposite side, and the same for a catalog property, each with a matching and a non-matching value. One more should repeat a single expression, as in `E > 2 AND E < 5` with 3 stored, and expect true both before and after. The handler returns the result of `IsConditionFulfilled` directly, so it needs no change; a rule that used to stop with an exception now simply gets its answer.

@@ -101,8 +101,15 @@
                 // only after all columns exist.
                 var dt = new DataTable();
                 var dictValue = new Dictionary<string, object>();
+                // Expressions met so far; the comparison is ordinal, the same as in String.Replace.
+                var handledExpressions = new HashSet<string>();
                 foreach (var conditionParameter in conditionParameters)
                 {
+                    // The first pass has already substituted every occurrence of this expression. A
+                    // second pass could hit the inserted column name, which may contain it.
+                    if (!handledExpressions.Add(conditionParameter.ParameterExpression))
+                        continue;
+
                     #region object
                     // Object parameters use the property name itself as the column name.
                     if (conditionParameter.ParameterType == ConditionParameterType.Object)
@@ -117,8 +124,8 @@
                         // same property name.
                         var oppositePropertyName = "OppositeObject_" + conditionParameter.PropertyName;
                         // An existing column means an earlier parameter already bound this
-                        // property; String.Replace has already substituted every occurrence of
-                        // that same expression.
+                        // property, possibly through another expression; the column is shared, but
+                        // this expression still has to be replaced below.
                         if (!dt.Columns.Contains(oppositePropertyName))
                         {
                             // A null type means the opposite object has no such property, which is
@@ -129,7 +136,6 @@
                                 dt.Columns.Add(oppositePropertyName, propColumnType);
                                 var value = _database.GetObjectProperty(_oppositeObjId, conditionParameter.PropertyName);
                                 dictValue.Add(oppositePropertyName, value);
-                                query = query.Replace(conditionParameter.ParameterExpression, oppositePropertyName);
                             }
                             else
                             {
@@ -137,6 +143,7 @@
                                 throw new AcPlantException(PlantToolsCommon.ErrorType.IllegalOperation, msg);
                             }
                         }
+                        query = query.Replace(conditionParameter.ParameterExpression, oppositePropertyName);
                     }
                     #endregion
                     #region opposite catalog
@@ -155,7 +162,6 @@
                                 {
                                     dt.Columns.Add(oppositetCatalogPropertyName, propColumnType);
                                     dictValue.Add(oppositetCatalogPropertyName, value);
-                                    query = query.Replace(conditionParameter.ParameterExpression, oppositetCatalogPropertyName);
                                 }
                                 else
                                 {
@@ -163,6 +169,8 @@
                                     throw new AcPlantException(PlantToolsCommon.ErrorType.IllegalOperation, msg);
                                 }
                             }
+                            // Also needed when another expression has already added the column.
+                            query = query.Replace(conditionParameter.ParameterExpression, oppositetCatalogPropertyName);
                         }
                     }
                     #endregion
@@ -254,29 +262,32 @@
         #region private methods
         /// <summary>
         /// Binds one main-object property: it adds the column, stores the value and replaces the
-        /// parameter's expression with the column name. A null or empty name, or a column that
-        /// already exists, makes this a no-op. A property with no data type throws.
+        /// parameter's expression with the column name. A null or empty name makes this a no-op. A
+        /// column that already exists is reused, and only the expression is replaced. A property
+        /// with no data type throws.
         /// </summary>
         private void CheckAddObjectColumn(DataTable dt, string propertyName, ConditionParameter conditionParameter, Dictionary<string, object> propValueDict, ref string query)
         {
             try
             {
-                if (!string.IsNullOrEmpty(propertyName)
-                    && !dt.Columns.Contains(propertyName))
+                if (!string.IsNullOrEmpty(propertyName))
                 {
-                    var propColumnType = _database.GetObjectPropertyDataType(_objId, propertyName);
-                    if (propColumnType != null)
-                    {
-                        dt.Columns.Add(propertyName, propColumnType);
-                        var value = _database.GetObjectProperty(_objId, propertyName);
-                        propValueDict.Add(propertyName, value);
-                        query = query.Replace(conditionParameter.ParameterExpression, propertyName);
-                    }
-                    else
-                    {
-                        var msg = string.Format(PlantToolResources.Resources.PlantToolsResources.Msg_InvalidExpressionAutopipeRule_PropertyNotFound, _rule.Conditions, propertyName);
-                        throw new AcPlantException(PlantToolsCommon.ErrorType.IllegalOperation, msg);
-                    }
+                    if (!dt.Columns.Contains(propertyName))
+                    {
+                        var propColumnType = _database.GetObjectPropertyDataType(_objId, propertyName);
+                        if (propColumnType != null)
+                        {
+                            dt.Columns.Add(propertyName, propColumnType);
+                            var value = _database.GetObjectProperty(_objId, propertyName);
+                            propValueDict.Add(propertyName, value);
+                        }
+                        else
+                        {
+                            var msg = string.Format(PlantToolResources.Resources.PlantToolsResources.Msg_InvalidExpressionAutopipeRule_PropertyNotFound, _rule.Conditions, propertyName);
+                            throw new AcPlantException(PlantToolsCommon.ErrorType.IllegalOperation, msg);
+                        }
+                    }
+                    query = query.Replace(conditionParameter.ParameterExpression, propertyName);
                 }
             }
             catch (Exception ex)
@@ -303,9 +314,6 @@
                         dt.Columns.Add(oppositePropertyName, propColumnType);
                         var value = _database.GetObjectProperty(_oppositeObjId, propertyName);
                         propValueDict.Add(oppositePropertyName, value);
-                        // Only the parameter's expression is replaced, so other parts of the query
-                        // naming the same property are left as written.
-                        query = query.Replace(conditionParameter.ParameterExpression, oppositePropertyName);
                     }
                     else
                     {
@@ -313,6 +321,9 @@
                         throw new AcPlantException(PlantToolsCommon.ErrorType.IllegalOperation, msg);
                     }
                 }
+                // Only this parameter's expression is replaced; another expression for the same
+                // property is replaced when its own parameter is bound.
+                query = query.Replace(conditionParameter.ParameterExpression, oppositePropertyName);
             }
             catch (Exception ex)
             {
